Making a position tax-free is a one-way step today. The VAT rate is set to 0, the leading amount ends up in both prices, and nothing keeps what was there before. When the exemption is withdrawn, the old price pair is gone, including any pair that was deliberately set apart from the rate.

We need a way back. A position should return to a rate with its exact former prices if neither they nor the rate have changed, and otherwise with prices worked out from the leading side. Credit rows with negative amounts and shipping rows must work too. Existing results must stay the same.

The transition into the tax-free state is destructive. At its end SnapshotSteuerfreiStellen sets UmsatzsteuerProzent to 0 on every non-null path, and for a shipping row with a rate and a gross, the net becomes a copy of the gross. Ordinary rows end up with the leading amount in both prices. That is right for a tax-free document, but the position no longer carries the information needed to undo it, and the method returns void, so it hands nothing back either.

The cost shows once the exemption is withdrawn. If a caller only puts the rate back, the row has a rate of 19 with net and gross still equal, which contradicts itself. Recalculating the missing side repairs that for ordinary pairs, but not for a row whose two prices were set independently of the rate. The file knows such rows, because the field-exit methods take a zeileHatteAbweichung flag.

Take a row with net 100, gross 120 and a rate of 19, in a company where net leads. Today the transition leaves 100 and 100 at 0, and the 120 is gone. Recalculating at 19 gives 119, which is plausible and wrong. With the new way back, the former rate and both prices are held, and lifting the exemption at 19 returns exactly 100 and 120.

So I want two halves. SteuerfreiStellenMitVorzustand performs the same transition through SnapshotSteuerfreiStellen and returns a small object with the state before it. SteuerfreiheitAufheben takes that object, the new rate and the company rule, and brings the position back. The object is optional, because a position that was loaded already tax-free has no remembered state and still deserves a consistent result.

I considered changing SnapshotSteuerfreiStellen itself to return the former state. A changed return type breaks already compiled callers and any use of the method as a plain action, and every caller would receive something it never asked for. A separate method that delegates keeps the existing one as it is and leaves a single place that decides how a row becomes tax-free.

I also considered putting the former values on the position. That type lives elsewhere and is probably part of what gets stored with a document, so extra properties there could reach saved data. A separate immutable object, SteuerfreiVorzustand, keeps the memory with whoever drives the switch. The price is that it does not survive unless the caller holds on to it, and in that case the calculated path takes over.

Restoring blindly would be as bad as not restoring. The user may change a price while the row is tax-free, or the exemption may end with a different rate. The object therefore also records the prices directly after the transition, and PasstZu demands that both current prices still equal those and that the new rate equals the former one. If any of the three differs, the remembered pair is ignored.

With the same 100 and 120 row, lifting the exemption at 7 instead of 19 fails the rate check, so the gross is calculated from the net of 100 and becomes 107. If the net and gross were edited to 80 during the exemption and the rate returns to 19, the price check fails and the gross becomes 95.20. In neither case does a stale 120 come back.

The calculated path has to choose a side. For ordinary rows that is the company rule passed as nettoPreise, the same one the transition uses. Shipping rows are different: their net is overwritten by the gross, so only the gross is a trustworthy starting point, whatever the company rule says. A shipping row with net 4.12, gross 4.90 and a rate of 19 becomes 4.90 and 4.90. With the remembered state it returns to 4.12; without it, the net is derived from 4.90 and comes out at 4.1176, going by the four decimals the existing comments show. Since both directions must agree on what a shipping row is, the case-insensitive comparison moves into IstVersandZeile.

Negative amounts need care. BruttoFuerStammsatz and NettoFuerStammsatz return null for zero or less, because there a non-positive price means that no price exists. A credit row of -50 is a real amount, though, and BruttoNachNettoFeldVerlassen already works around the null by writing the formula out again. Using the Stammsatz methods for the way back would leave credit rows without a result, and copying the formula once more would spread it further.

I therefore move the bare arithmetic into two private helpers, BruttoAusNetto and NettoAusBrutto, with no opinion about sign. The two Stammsatz methods keep their null check and call them, the two field-exit methods call them where they spelled out the formula, and the way back uses them for any non-zero amount. The operations and the rounding call are identical, so those four methods give the results they give now. A credit row of -50 net lifted at 7 then gets a gross of -53.50.

Some inputs should do nothing. A null position is ignored, as in the forward direction. A new rate of zero or less would not end the exemption, so the row stays untouched. A row that already has a positive rate is not tax-free, so a second call must not alter its prices. A leading amount of 0 takes the new rate but leaves both prices alone, because there is nothing to derive from.

Repeated switching into the tax-free state is the other trap. If the transition runs on a row whose rate is already 0, remembering that state would replace a useful memory with a useless one. SteuerfreiStellenMitVorzustand still applies the transition there but returns null, and its documentation tells the caller to keep what it already holds. If prices have moved in the meantime, the comparison in PasstZu catches it.

Tests should pin the round trip for a net-led and a gross-led row with a deliberately divergent pair, and for a shipping row under a net-led company rule. Beyond that they should cover a changed rate, a price edited during the exemption, a missing remembered state, a negative amount, a zero leading amount, and the second call on a row that is taxed again. For the gross-led case, 119 lifted at 7 should give a net of 111.2150. A few checks on the field-exit methods with -50 and -119 at 19 guard the shared arithmetic. Callers still have to adopt the new pair of methods; until they do, nothing changes for them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Gegenseitige Netto/Brutto-Nachführung und Umsatzsteuer-Snapshot
-    /// beim Übergang in Steuerfreiheit. Reine Regellogik ohne UI-Bezug.
+    /// beim Übergang in Steuerfreiheit samt Rückweg in die Besteuerung.
+    /// Reine Regellogik ohne UI-Bezug.
     ///
     /// Die Regel verlangt, immer den Wert des zuletzt manuell geänderten Felds als
     /// Ausgangsbasis zu nehmen. Diese Wahrheit trägt der ViewModell-State
@@ -20,7 +21,7 @@
         {
             // A net of zero or less means no price exists, so null is returned rather than a gross
             // of 0. Example: 100 at 19 % gives 119.0000.
-            return netto <= 0 ? (decimal?)null : Preisgenauigkeit.RundePreis(netto * (1m + ustProzent / 100m));
+            return netto <= 0 ? (decimal?)null : BruttoAusNetto(netto, ustProzent);
         }
 
         /// <summary>
@@ -30,7 +31,7 @@
         {
             // The inverse of the gross calculation, also null for zero or less. Example: 119 at 19
             // % gives 100.0000.
-            return brutto <= 0 ? (decimal?)null : Preisgenauigkeit.RundePreis(brutto / (1m + ustProzent / 100m));
+            return brutto <= 0 ? (decimal?)null : NettoAusBrutto(brutto, ustProzent);
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
             // calculated directly here. Example: -50 at 19 % gives -59.5000. For a positive net,
             // nettoFuehrt has no effect, and only the lock decides.
             return nettoJetzt <= 0 && (bruttoAutoAusNetto || nettoFuehrt)
-                ? Preisgenauigkeit.RundePreis(nettoJetzt * (1m + ustProzent / 100m))
+                ? BruttoAusNetto(nettoJetzt, ustProzent)
                 : BruttoNachNettoEingabe(nettoJetzt, ustProzent, bruttoAutoAusNetto);
         }
 
@@ -110,7 +111,7 @@
             bool nettoAutoAusBrutto = FeldInZeileGesperrt(nettoFirmenSperre, zeileHatteAbweichung);
             // This mirrors the net-to-gross path. Example: -119 at 19 % gives -100.0000.
             return bruttoJetzt <= 0 && (nettoAutoAusBrutto || bruttoFuehrt)
-                ? Preisgenauigkeit.RundePreis(bruttoJetzt / (1m + ustProzent / 100m))
+                ? NettoAusBrutto(bruttoJetzt, ustProzent)
                 : NettoNachBruttoEingabe(bruttoJetzt, ustProzent, nettoAutoAusBrutto);
         }
 
@@ -157,8 +158,7 @@
                 return;
             }
 
-            // The row type is compared without regard to case, so "versand" also counts.
-            if (string.Equals(position.PositionArt, "Versand", StringComparison.OrdinalIgnoreCase))
+            if (IstVersandZeile(position))
             {
                 // Netto wird Kopie des Brutto — aber nur, wenn ein Satz und ein
                 // Brutto vorliegen; eine Versand-Zeile ohne Satz bleibt unverändert.
@@ -185,5 +185,122 @@
             // the rate is always 0 afterwards.
             position.UmsatzsteuerProzent = 0m;
         }
+
+        /// <summary>
+        /// Wie <see cref="SnapshotSteuerfreiStellen"/>, hält aber Satz und Preise von vorher
+        /// fest, damit <see cref="SteuerfreiheitAufheben"/> sie zurückholen kann.
+        /// </summary>
+        /// <returns>
+        /// Der Vorzustand, oder <c>null</c>, wenn die Zeile keinen Satz hatte. Einen bereits
+        /// gemerkten Vorzustand soll der Aufrufer dann behalten.
+        /// </returns>
+        public static SteuerfreiVorzustand SteuerfreiStellenMitVorzustand(
+            DokumentPositionSnapshot position, bool nettoPreise)
+        {
+            // Without a rate there is no taxed state worth remembering.
+            if (position is null || position.UmsatzsteuerProzent <= 0m)
+            {
+                SnapshotSteuerfreiStellen(position, nettoPreise);
+                return null;
+            }
+
+            decimal satz = position.UmsatzsteuerProzent;
+            decimal netto = position.EinzelpreisNetto;
+            decimal brutto = position.EinzelpreisBrutto;
+            SnapshotSteuerfreiStellen(position, nettoPreise);
+            return new SteuerfreiVorzustand(
+                satz, netto, brutto, position.EinzelpreisNetto, position.EinzelpreisBrutto);
+        }
+
+        /// <summary>
+        /// Rückweg aus der Steuerfreiheit: setzt den neuen Satz und holt die früheren Preise
+        /// unverändert zurück, sofern Satz und Preise noch zum Vorzustand passen. Sonst wird
+        /// die andere Seite aus der führenden gerechnet; bei Versand-Zeilen führt das Brutto.
+        /// </summary>
+        /// <param name="nettoPreise">Firmenregel: hält das Netto die Betragsführung?</param>
+        /// <param name="vorzustand">Gemerkter Vorzustand; <c>null</c>, wenn keiner vorliegt.</param>
+        public static void SteuerfreiheitAufheben(
+            DokumentPositionSnapshot position, decimal neuerSatz, bool nettoPreise, SteuerfreiVorzustand vorzustand)
+        {
+            // A new rate of zero or less does not end the exemption, and a row that already has a
+            // rate is not tax-free. Both stay as they are.
+            if (position is null || neuerSatz <= 0m || position.UmsatzsteuerProzent > 0m)
+            {
+                return;
+            }
+
+            position.UmsatzsteuerProzent = neuerSatz;
+
+            if (vorzustand != null && vorzustand.PasstZu(position, neuerSatz))
+            {
+                position.EinzelpreisNetto = vorzustand.EinzelpreisNetto;
+                position.EinzelpreisBrutto = vorzustand.EinzelpreisBrutto;
+                return;
+            }
+
+            // Negative amounts are calculated too; a leading amount of 0 leaves both prices
+            // unchanged. Example: -50 net at 7 % gives a gross of -53.5000.
+            if (nettoPreise && !IstVersandZeile(position))
+            {
+                if (position.EinzelpreisNetto != 0m)
+                {
+                    position.EinzelpreisBrutto = BruttoAusNetto(position.EinzelpreisNetto, neuerSatz);
+                }
+            }
+            else if (position.EinzelpreisBrutto != 0m)
+            {
+                position.EinzelpreisNetto = NettoAusBrutto(position.EinzelpreisBrutto, neuerSatz);
+            }
+        }
+
+        // Plain arithmetic for any sign; the callers decide whether an amount counts as a price.
+        private static decimal BruttoAusNetto(decimal netto, decimal ustProzent)
+        {
+            return Preisgenauigkeit.RundePreis(netto * (1m + ustProzent / 100m));
+        }
+
+        private static decimal NettoAusBrutto(decimal brutto, decimal ustProzent)
+        {
+            return Preisgenauigkeit.RundePreis(brutto / (1m + ustProzent / 100m));
+        }
+
+        // The row type is compared without regard to case, so "versand" also counts.
+        private static bool IstVersandZeile(DokumentPositionSnapshot position)
+        {
+            return string.Equals(position.PositionArt, "Versand", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Satz und Preise einer Position vor dem Übergang in Steuerfreiheit.
+    /// </summary>
+    public sealed class SteuerfreiVorzustand
+    {
+        // The prices right after the transition show later whether the row was edited meanwhile.
+        private readonly decimal _nettoSteuerfrei;
+        private readonly decimal _bruttoSteuerfrei;
+
+        internal SteuerfreiVorzustand(
+            decimal satz, decimal netto, decimal brutto, decimal nettoSteuerfrei, decimal bruttoSteuerfrei)
+        {
+            UmsatzsteuerProzent = satz;
+            EinzelpreisNetto = netto;
+            EinzelpreisBrutto = brutto;
+            _nettoSteuerfrei = nettoSteuerfrei;
+            _bruttoSteuerfrei = bruttoSteuerfrei;
+        }
+
+        public decimal UmsatzsteuerProzent { get; }
+
+        public decimal EinzelpreisNetto { get; }
+
+        public decimal EinzelpreisBrutto { get; }
+
+        internal bool PasstZu(DokumentPositionSnapshot position, decimal neuerSatz)
+        {
+            return neuerSatz == UmsatzsteuerProzent
+                && position.EinzelpreisNetto == _nettoSteuerfrei
+                && position.EinzelpreisBrutto == _bruttoSteuerfrei;
+        }
     }
 }
